Geometry with no usable extent in the reference plane, such as an empty mesh, spoils the result. In merged mode an invalid box is ignored unless it comes first, when it becomes the start of the total, so the answer depends on input order; if nothing converts, the component throws. In per-item mode such an item yields a meaningless rectangle.

Merged mode should cover only measurable items, wherever they sit, and output nothing when there are none. Per-item mode should output a null at that item's position. Both should show a warning. Results for sound geometry must not change.

The two modes of SolveInstance share one assumption: that every converted item can be measured in the reference plane. Merged mode takes the box of the item at index 0 as its starting total and grows that total with the items from index 1 onward. Per-item mode measures each item and goes straight on to build a rectangle from the result. Only the loop over the later items in merged mode ever asks whether a box is valid.

That leaves an asymmetry which is the heart of the bug. A later item with a bad box is passed over because of the Box.IsValid test, but the same item in first position is accepted without question. Nothing after that point replaces the bad start; the loop only unions more corners into it. So the check that somebody clearly thought necessary covers every position except the one that matters most.

A concrete pair shows it. Take a sound item spanning 0..2 along the plane X, and an empty mesh. With the sound item first, the total starts at 0..2, the mesh's box is tested, and if it is invalid the total stays 0..2. Swap the two and the total starts as whatever GetBoundingBox hands back for a mesh with nothing in it, and the corners of the sound box are unioned into that. Nothing in the code makes the outcome 0..2. Under the new lines both orders give 0..2, because the mesh is skipped and the sound item becomes the start.

There is a second failure at the same spot. The input list is known to be non-empty, but the code indexes the converted list, and the existing comment openly says that it relies on that list holding at least one item. If the conversion can drop entries, an input made only of unconvertible goo ends in an ArgumentOutOfRangeException. Whether it drops them or leaves nulls in place still has to be checked, so I want the code to be correct either way.

Per-item mode has the simpler version of the problem. It discards the return value of GetBoundingBox, never looks at the box, and builds a Rectangle3d from its corners regardless. For an empty mesh that gives a rectangle with no meaning, sitting in the list next to real ones, with nothing to tell the user which is which.

The rule for what counts as measurable should exist once, so I put it in TryMeasureBox and have both modes go through it. It rejects a null item, then requires both the returned BoundingBox and the plane-aligned Box to be valid. I test both because they answer slightly different questions: the BoundingBox is also invalid when its minimum lies beyond its maximum, which is a natural way to express empty bounds, while a Box is described by intervals that may probably run backwards and still pass. Relying on Box.IsValid alone, as the present loop does, could let such a case through.

Flat geometry must not be caught by this. A planar curve has zero height, and a point has zero size in every direction, yet their bounds are perfectly valid, with minimum equal to maximum. I deliberately do not test for volume or area, since measuring footprints of flat things is a normal use of this component.

For merging, the smallest repair would be to test the first box and bail out if it is bad. That trades one wrong answer for another, because a good second item would then be ignored. Searching for the first good item and then looping over the rest would work, but it needs two loops over the same list. TryMergeBoxes instead runs one loop from index 0 and lets the first measurable item set the total, whichever index it has. Its return value says whether any item did so, which covers the empty list and the all-bad list with no special case.

The union itself stays as it is: the corners at (0,0,0) and (1,1,1) are added as points, which encloses the whole box because all the boxes share the plane's axes. A total spanning 0..2 and a box spanning 1..5 give 0..5 under the present lines and under the new ones. Items that measure properly are still combined in input order.

When merging finds nothing to measure, I leave the output unset and return. Emitting a zero-sized rectangle at the plane origin would be tempting, but it would look like a real measurement to anything downstream. A warning saying that no input geometry has a valid bounding box explains the missing result, and it replaces the exception in the empty-list case.

Per-item mode needs a different answer, because the comment above its loop promises that the output lines up index for index with the geometry list. Dropping a bad item would shift every later rectangle by one and quietly break that pairing. A null keeps the place. Rectangle3d is a struct and cannot be null, so the list becomes one of GH_Rectangle, the wrapper from the Grasshopper types namespace, which a rectangle output should take directly. For three items with an empty mesh in the middle, the present code gives three rectangles with a bad one at index 1; the new code gives a rectangle, a null and a rectangle.

Silence would be a poor choice in either mode, since a merged rectangle that leaves something out looks the same as one that does not. Both modes therefore collect the indices they pass over, and ReportSkipped turns them into a single warning. For the example above it names index 1. I use Warning rather than Error because the rest of the result is still good and should be used. The indices count from zero over the converted list, so they match the input positions as long as the conversion keeps its entries, the same condition the existing alignment comment already depends on.

The comments have to move with the behaviour. The remark about reading index 0 becomes false and goes away. The header and the SolveInstance summary should say what happens to an item without a valid box, and the per-item comment should explain the null, because otherwise a later reader may well filter it out as a mistake.

Tests should pin down the order independence first: a sound item and an empty mesh, in both orders, giving the same merged rectangle and one warning. Next come a list with only empty meshes, which should warn and set no merged output, and the three-item per-item case with its null at index 1. A single point and a flat curve should still give output with no warning, to guard against the check being too strict. Finally, the 0..2 and 1..5 pair should keep giving 0..5, ideally also on a tilted plane.

@@ -5,7 +5,9 @@
  * depending on a boolean read with GetValue (default true). The context menu flips that stored
  * value with an undo record, and ValuesChanged switches the output parameter between item and list
  * access to match. The menu, ValuesChanged and SolveInstance all read the same key, so they must
- * stay in step.
+ * stay in step. Items without a valid box in the plane (an empty mesh, for instance) never turn
+ * into a rectangle: merging leaves them out, the per-item list holds a null at their index, and
+ * both modes raise a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
         /// <summary>
         /// Produces no output unless the geometry list is non-empty and the plane is valid. Boxes
         /// come from GetBoundingBox(Plane, out Box), so they are aligned to referencePlane rather
-        /// than to the world axes.
+        /// than to the world axes. An item without a valid box is left out of the merged rectangle,
+        /// or keeps its place as a null in the per-item list; if no item can be merged, the output
+        /// stays unset.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -78,31 +82,21 @@
                 Plane referencePlane = Plane.WorldXY;
                 if (DA.GetData(1, ref referencePlane) && referencePlane.IsValid)
                 {
-                    // The merge branch below reads index 0 of this list, so it relies on the list
-                    // holding at least one item.
                     List<GeometryBase> geoBase_Srcs = 퀑.쾵(sources, false);
+                    // Indices of the items that have no valid box in referencePlane. Both modes
+                    // fill this list, and ReportSkipped turns it into a warning.
+                    List<int> skipped = new List<int>();
                     if (GetValue(aq.퀜쿺(), true))
                     {
                         Message = aq.퀜퀌();
-                        // The first item's plane-aligned box seeds the running total that the
-                        // later boxes grow.
-                        geoBase_Srcs[0].GetBoundingBox(referencePlane, out Box total);
-                        if (1 < geoBase_Srcs.Count)
+                        if (!TryMergeBoxes(geoBase_Srcs, referencePlane, skipped, out Box total))
                         {
-                            for (int dexKeys = 1; dexKeys < geoBase_Srcs.Count; dexKeys++)
-                            {
-                                geoBase_Srcs[dexKeys].GetBoundingBox(referencePlane, out Box Box);
-                                if (Box.IsValid)
-                                {
-                                    // Adding a box's opposite normalized corners (0,0,0) and
-                                    // (1,1,1) as points makes total enclose that whole box; e.g. a
-                                    // total spanning 0..2 along the plane X and a box spanning
-                                    // 1..5 gives 0..5.
-                                    total.Union(Box.PointAt(0, 0, 0));
-                                    total.Union(Box.PointAt(1, 1, 1));
-                                }
-                            }
+                            // There is nothing to draw a rectangle around, so the output stays unset.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "No input geometry has a valid bounding box in the reference plane.");
+                            return;
                         }
+                        ReportSkipped(skipped);
 
 
                         // Only the bottom corners (z parameter 0) are used, and Rectangle3d places
@@ -115,22 +109,29 @@
                     else
                     {
                         Message = aq.퀜쿕();
-                        List<Rectangle3d> rectangles = new List<Rectangle3d>();
-                        // One rectangle per input, in input order, so the output list lines up
-                        // index for index with the geometry list.
-                        foreach (GeometryBase geo in geoBase_Srcs)
+                        List<GH_Rectangle> rectangles = new List<GH_Rectangle>();
+                        // One entry per input, in input order, so the output list lines up index
+                        // for index with the geometry list. An item without a valid box adds a
+                        // null; dropping it would shift every later rectangle.
+                        for (int dexKeys = 0; dexKeys < geoBase_Srcs.Count; dexKeys++)
                         {
-                            geo.GetBoundingBox(referencePlane, out Box box);
+                            if (!TryMeasureBox(geoBase_Srcs[dexKeys], referencePlane, out Box box))
+                            {
+                                skipped.Add(dexKeys);
+                                rectangles.Add(null);
+                                continue;
+                            }
 
 
                             Rectangle3d rec = new Rectangle3d(
                                 referencePlane,
                                 box.PointAt(0, 0, 0),      //좌
                                 box.PointAt(1, 1, 0));     //우
-                            rectangles.Add(rec);
+                            rectangles.Add(new GH_Rectangle(rec));
                         }
 
 
+                        ReportSkipped(skipped);
                         DA.SetDataList(0, rectangles);
                     }
                 }//EndReferencePlane
@@ -173,6 +174,68 @@
         }
 
 
+        /// <summary>
+        /// Measures one item in referencePlane. Returns false when the item has no usable extent,
+        /// in which case box must not be used. Flat geometry and single points do have a valid box.
+        /// </summary>
+        private static bool TryMeasureBox(GeometryBase geo, Plane referencePlane, out Box box)
+        {
+            box = Box.Unset;
+            if (geo == null)
+                return false;
+
+            // The returned bounds are checked as well, because they are also invalid when the
+            // minimum lies beyond the maximum.
+            BoundingBox bounds = geo.GetBoundingBox(referencePlane, out box);
+            return bounds.IsValid && box.IsValid;
+        }
+
+
+        /// <summary>
+        /// Encloses every measurable item in one plane-aligned box and adds the indices of the
+        /// others to skipped. Returns false when no item could be measured.
+        /// </summary>
+        private static bool TryMergeBoxes(List<GeometryBase> geometries, Plane referencePlane,
+                                          List<int> skipped, out Box total)
+        {
+            total = Box.Unset;
+            bool seeded = false;
+            for (int dexKeys = 0; dexKeys < geometries.Count; dexKeys++)
+            {
+                if (!TryMeasureBox(geometries[dexKeys], referencePlane, out Box box))
+                {
+                    skipped.Add(dexKeys);
+                }
+                else if (!seeded)
+                {
+                    // The first valid box seeds the running total, whatever its index.
+                    total = box;
+                    seeded = true;
+                }
+                else
+                {
+                    // Adding a box's opposite normalized corners (0,0,0) and (1,1,1) as points
+                    // makes total enclose that whole box; e.g. a total spanning 0..2 along the
+                    // plane X and a box spanning 1..5 gives 0..5.
+                    total.Union(box.PointAt(0, 0, 0));
+                    total.Union(box.PointAt(1, 1, 1));
+                }
+            }
+            return seeded;
+        }
+
+
+        /// <summary>
+        /// Raises one warning that names the skipped items, or nothing when none were skipped.
+        /// </summary>
+        private void ReportSkipped(List<int> skipped)
+        {
+            if (skipped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Skipped geometry without a valid bounding box at index: " + string.Join(", ", skipped));
+        }
+
+
         protected override System.Drawing.Bitmap Icon => 퀓.쿒();
         /// <summary>
         /// The GUID must stay constant, because Grasshopper uses it to recognise saved instances of
